On the account closing transfer form, changing the transaction type narrows the reason codes on offer but leaves a code entered earlier in place, so an NSDL record can carry a reason that does not belong to its type. While a record is being added or updated, such a code and its description should be cleared when the type changes. While adding, if the new type narrows the choice to a single reason, that reason should be filled in. Records merely being viewed, and CDSL records, must not change. Reason search should offer every code until a type is chosen.

The transaction type handler does two things today. It clears the closure balance, and it points filteredReasonCodes and the item source of cboReasonCode at the lists that suit the new type. "WI" and "DR" keep the rows whose CREASONTYPE is 'D', "01" keeps the 'K' rows, and "NA" or anything else keeps the full list. It never looks at the reason code already held in AccountData, so the list moves and the value stays behind.

The validator does not close that gap. It compares a value with the narrowed list only when the value itself arrives with an update source of DataSourceChanged. Changing the type alters the list, not the value, so nothing in these lines sends the old code back through the check. The result is a pair that the form would refuse if the code were entered after the type, yet accepts because it came before.

Suppose the reason list holds "11" and "12" as 'D' rows and "31" as the only 'K' row. The user picks "DR", enters "11" and then switches to "01". Under the present lines filteredReasonCodes holds only "31", while CCLOSUREREASONCODE is still "11" with its description. Under the new lines "11" is not found in the new list, so both fields are cleared, and on a new record "31" is filled in with its own description because it is the only choice left.

Going the other way, from "01" with "31" to "DR", clears "31" and leaves the field blank, since two 'D' rows remain and the form has no ground for preferring one. From "DR" with "11" to "NA" nothing happens: the full list contains "11", so the user's choice is still good and I keep it.

The natural place for this is the end of the handler, after the list has been set. The first three branches return early at present, which would force the same call into each of them. I drop the returns, since the chain is already if and else if and no branch falls into another, and make one call after it. The filters and item sources stay exactly as they are in each branch.

I considered simply blanking the code on every type change, as the handler does with CCLOSUREBALANCE. That is shorter, but it throws away valid entries, for example when the user moves between "WI" and "DR", which share the same 'D' rows. Another route is to leave the code and reject it at save time, but that reports the mismatch long after the action that caused it. Testing membership against the new list is precise and uses the rule the validator already applies.

Because that rule now has two users, I give it one home. IsReasonCodeOffered looks in filteredReasonCodes and falls back to the full list when no type has been chosen, which is just the expression in the validator's condition. ClearReasonCode empties the code and description together, as the rejection branch does. The validator calls both, and its message, focus move and accept branch keep their behaviour.

Form state matters, because a value-changed event on an editor can probably also fire when a record is loaded into the form, not only when a user picks a type. If a saved record is merely being viewed, altering its reason on screen would be misleading. So the follow-up acts only when operations.CurrFormState is AddingNew or UpdatingPrevious. Filling in is narrower still: only AddingNew, so that opening an old record for update never gives it a reason that nobody chose.

One consequence deserves to be stated. If a saved record opened for update already holds a code that does not fit its type, the code is cleared once the type handler runs in that state. I think that is right, since the user is there to correct the record and the validator would refuse the same code against the same list. It should still be tried by hand, because the order in which the editors receive their values on load is not something I can settle from the handler alone.

The DP type matters too. The combo takes its rows from _AcTransferCDSLReasonSC while the search box works from _AcTransferReasonSC, and a CDSL record is probably coded from the former. Testing a CDSL code against the other list could wipe a perfectly good value, so the follow-up returns at once unless DPTYPE is DPTypes.NSDL. It also returns when _AcTransferReasonSC is null, because "NA" with no list loaded gives nothing to judge a code by, and the validator lets such a value pass as well.

The fill-in needs one more guard. With "NA" or an unknown type the list is the full one, and a full list that happened to hold one row would otherwise be treated as a deliberate choice. I therefore pass along whether the branch really narrowed the list, and only the 'D' and 'K' branches say so. A blank code is also required, so a valid entry is never overwritten. Writing the code to AccountData probably sends it back through the validator by binding, and it passes there because filteredReasonCodes is already the new list.

The search has a related gap. TxtReasonCode_SearchClicked checks that the full list is loaded but then hands over filteredReasonCodes, which is null until a type has been chosen. The validator accepts any known code at that moment, so the search should offer the same codes. Using the same fallback makes the two agree, and once a type is set the search receives what it receives today.

I do not show a message when a code is cleared. The handler already clears the balance quietly, the emptied field is in front of the user, and a dialog during loading would be a nuisance. Nothing changes for the rest of the program's interface either: the menu creates this form by its window type as before, and the new members are private.

Tests should pin the transitions with the rows above on an NSDL record. While adding, "DR" with "11" to "01" gives "31"; "01" with "31" to "DR" gives a blank code and description; "DR" with "11" to "WI" keeps "11". While updating, "DR" to "01" clears "11" and fills nothing. In any other state, and for CDSL, the code stays untouched. Two further checks are that "NA" on a blank new record fills nothing, and that a search before any type is chosen receives the full list.

@@ -5,7 +5,9 @@
  * type (NSDL or CDSL) and by which transfer option is checked. Lookups use the cached collections
  * _NSDLDetailsCollection, _ClientDetailsList and _AcTransferReasonSC when they are loaded.
  * Otherwise they set IsLoading and start an async service call and return. The transaction-type
- * handler sets filteredReasonCodes, which the reason-code validator and search then read.
+ * handler sets filteredReasonCodes, which the reason-code validator and search then read. For NSDL
+ * records being added or updated it also clears a reason code that the new type does not offer, and
+ * while adding it fills in the reason when the type leaves only one.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,57 @@
         }
 
         /// <summary>
+        /// Clears the closure reason code together with its description.
+        /// </summary>
+        private void ClearReasonCode()
+        {
+            AccountData.CCLOSUREREASONCODE = null;
+            AccountData.CCLOSUREREASONDESC = null;
+        }
+
+        /// <summary>
+        /// Tells whether a reason code is in the list for the chosen transaction type, or in the
+        /// full list until a type is chosen. The full reason list must already be loaded.
+        /// </summary>
+        private bool IsReasonCodeOffered(string reasonCode)
+        {
+            return (filteredReasonCodes ?? _AcTransferReasonSC).Any(a => a.CCLOSURECODE == reasonCode);
+        }
+
+        /// <summary>
+        /// Brings the entered reason code in line with filteredReasonCodes after a type change. It
+        /// acts only on NSDL records being added or updated, and only once the reason list has
+        /// loaded. A code that is not offered is cleared. While adding, a blank code is filled in
+        /// when the type has narrowed the list to a single reason.
+        /// </summary>
+        private void MatchReasonCodeToTransactionType(bool isNarrowed)
+        {
+            if (DPTYPE != DPTypes.NSDL || _AcTransferReasonSC == null)
+            {
+                return;
+            }
+
+            bool isAdding = operations.CurrFormState == FormStates.AddingNew;
+            if (!isAdding && operations.CurrFormState != FormStates.UpdatingPrevious)
+            {
+                return;
+            }
+
+            if (!String.IsNullOrWhiteSpace(AccountData.CCLOSUREREASONCODE) && !IsReasonCodeOffered(AccountData.CCLOSUREREASONCODE))
+            {
+                ClearReasonCode();
+            }
+
+            // A full list is never used to fill in a reason, even if it holds a single row.
+            if (isAdding && isNarrowed && String.IsNullOrWhiteSpace(AccountData.CCLOSUREREASONCODE) && filteredReasonCodes.Count() == 1)
+            {
+                var onlyReason = filteredReasonCodes.First();
+                AccountData.CCLOSUREREASONCODE = onlyReason.CCLOSURECODE;
+                AccountData.CCLOSUREREASONDESC = onlyReason.CCLOSUREDESC;
+            }
+        }
+
+        /// <summary>
         /// Lists InstructionISIN one row per line, but only in the UpdatingPrevious state; any
         /// other state returns an empty string. In instruction mode each line holds the ISIN
         /// number, otherwise the description, followed by four spaces and the quantity.
@@ -261,35 +314,39 @@
         /// keeps both lists in full. "WI" or "DR" keeps type 'D' and "Debit". "01" keeps type 'K'
         /// and "Kyc". Any other value keeps the full list for validation but only "Credit" in the
         /// combo. For example, after "DR" only codes with CREASONTYPE 'D' pass
-        /// TxtReasonCode_Validate.
+        /// TxtReasonCode_Validate. Whatever the type, the reason code already entered is then
+        /// matched to the new list by MatchReasonCodeToTransactionType.
         /// </summary>
         private void CboTransactionType_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
 
             AccountData.CCLOSUREBALANCE = null;
+            // Set only by the branches that cut the reason list down to one reason type.
+            bool isNarrowed = false;
             if (Convert.ToString(e.NewValue) == "NA")
             {
                 filteredReasonCodes = _AcTransferReasonSC;
                 cboReasonCode.ItemsSource = _AcTransferCDSLReasonSC;
-                return;
             }
             else if (Convert.ToString(e.NewValue) == "WI" || Convert.ToString(e.NewValue) == "DR")
             {
                 filteredReasonCodes = _AcTransferReasonSC.Where(a => a.CREASONTYPE == 'D').ToList();
                 cboReasonCode.ItemsSource = _AcTransferCDSLReasonSC.Where(a => a.CCODEDESC == "Debit").ToList();
-                return;
+                isNarrowed = true;
             }
             else if (Convert.ToString(e.NewValue) == "01")
             {
                 filteredReasonCodes = _AcTransferReasonSC.Where(a => a.CREASONTYPE == 'K').ToList();
                 cboReasonCode.ItemsSource = _AcTransferCDSLReasonSC.Where(a => a.CCODEDESC == "Kyc").ToList();
-                return;
+                isNarrowed = true;
             }
             else
             {
                 filteredReasonCodes = _AcTransferReasonSC;
                 cboReasonCode.ItemsSource = _AcTransferCDSLReasonSC.Where(a => a.CCODEDESC == "Credit").ToList();
             }
+
+            MatchReasonCodeToTransactionType(isNarrowed);
 
 
         }
@@ -431,12 +488,11 @@
                         // A code is checked against the list filtered by transaction type (the full
                         // list until a type is chosen). A code that is not there is rejected, and
                         // both code and description are cleared.
-                        if (!(filteredReasonCodes ?? _AcTransferReasonSC).Any(a => a.CCLOSURECODE == Convert.ToString(e.Value)))
+                        if (!IsReasonCodeOffered(Convert.ToString(e.Value)))
                         {
                             e.IsValid = false;
                             e.ErrorContent = "Correct Reason Code not selected";
-                            AccountData.CCLOSUREREASONCODE = null;
-                            AccountData.CCLOSUREREASONDESC = null;
+                            ClearReasonCode();
                             BaseControl.SetFocus(cboToBOType);
                             return;
                         }
@@ -457,14 +513,14 @@
         }
 
         /// <summary>
-        /// Opens the search over the type-filtered codes, and only once the full reason list has
-        /// loaded.
+        /// Opens the search over the type-filtered codes, or over all codes until a type is chosen,
+        /// and only once the full reason list has loaded.
         /// </summary>
         private void TxtReasonCode_SearchClicked(object sender, AppControls.SimpleSearchEditArgs e)
         {
             if (_AcTransferReasonSC != null)
             {
-                ShowSearchControls(filteredReasonCodes, "txtReasonCode");
+                ShowSearchControls(filteredReasonCodes ?? _AcTransferReasonSC, "txtReasonCode");
             }
         }
 
